Switching the multi battle menu on or off while the main menu bar is in use rebuilds the bar, and the new one only remembers whether it was shown. The highlight on the current menu disappears, the bar reports an unscaled height until it has finished loading, and the Party icon falls back to whatever the player lookup finds. After a switch the bar should keep the same highlight, height and Party icon, and no menu sound should play because of it. A Party icon set while the bar is still loading, including on first start, should also no longer be lost.

The trouble sits in the setter of `ValidMulti`. When the flag really changes, it looks up the live `euiTopMenu`, notes whether it is displayed, ends it, flips the flag and starts a fresh scene. The only thing that survives is `isDisp`. The comment beside the final `Disp` call speaks of synchronising the display state and finishing there, so everything else the old bar knew is simply dropped.

The most visible loss is the active menu. It is kept per scene and only changes when somebody assigns `activeMenu`. The scene manager assigns it for Party, Quest, Gacya, Base and None, probably as the player moves between screens. A rebuild is not such a move, so nothing tells the new bar which menu is current, and its highlight stays off until the next assignment.

Take a player on the Quest screen when multi goes from true to false. Under the present lines the old scene holds `eMenu.Quest`, the new one is given nothing, and no button is highlighted. If the Quest menu is then assigned again, the setter sees a change from `eMenu.None` and treats it as a fresh opening, sound included. With the new lines the replacement holds `eMenu.Quest` from the start, and assigning Quest again is no change at all.

The second loss is the height. `GetHeight` returns 94.5 times `m_scale`, and that scale is captured in `Init`; before that it is 1. A rebuilt scene has to load first, so there is a window in which the answer is wrong on any screen whose scale is not 1. With a scale of 1.5 the old bar answers 141.75, the new one answers 94.5 while loading, then 141.75 again. Anything placing itself above the bar in that window would sit too low. Carrying the scale across makes it 141.75 throughout.

The third loss is the Party icon. `SetPartyIconImage` only acts when the Party button and its transform exist, and otherwise forgets the sprite without a word. `Init` then asks `GetUser(1, 1)` and uses that member's `faceImage`, or leaves the prefab image when the lookup gives null. So an icon shown before the switch can be replaced by a different one, and an icon handed over during loading never appears. The UI code does pass `member.faceImage` from outside, and it has no means of knowing its call was ignored.

I want one small object describing what a bar hands to its successor, taken before `EndScene` and given to the new scene straight after `StartScene`. Taking it first matters, because ending the scene tears its contents down. Giving it before `Disp` matters as well, so the first refresh on showing already has the right menu. Three separate locals in the setter would work, but `m_scale` is private and ought to stay so, and a single snapshot keeps the knowledge of what survives inside the class that owns it.

The tempting shortcut is for the setter to assign `menu.activeMenu` on the new scene. I reject it because that property is written for player navigation: going from None to Quest counts as opening a menu and plays a sound unless the scene mode is Item. Switching multi is not a tap, so the restore writes `m_activeMenu` directly and then calls the same `UpdateActiveMenu` refresh. I note this at the property too, since the next reader will probably ask why there are two ways in.

Another option is to make the remembered values static so that no handover is needed. That would tie them to the lifetime of the program rather than of the bar, and a bar started much later for some other reason would inherit a stale highlight. The snapshot exists only inside the setter, and when no old scene is found it stays null and nothing is restored, which matches what happens today.

If the active menu is Multi and multi is being switched off, I carry `eMenu.Multi` over unchanged. The new bar has no button for it, so no button should light up, and that is the honest picture. Mapping it to None would discard what the scene manager last said; keeping it means that switching multi back on before anyone navigates restores the highlight. The one audible consequence is that leaving Multi later counts as leaving a menu, just as it would without the rebuild.

I cannot assume that `StartScene` always returns before `Init` has run, since cached assets might let it get through at once. The restore therefore copies the scale only while `m_buttonParent` is null, because `Init` creates that parent after reading the real scale. The highlight and icon are safe either way: they are stored, and also pushed to the buttons if those already exist. Two switches in quick succession work as well, because a scene that is still loading already holds what it was given and passes it on.

For the icon, `SetPartyIconImage` now stores the sprite first and then applies it through a small helper. `Init` uses the stored sprite when there is one and falls back to the player lookup otherwise. This does reach beyond the switch: on a first start, an icon handed over during loading now wins over the lookup. I think that is right, since an explicit call is more specific than a default, and for the player's own member both are probably the same sprite anyway.

Null needs some care here. Passing null to `SetPartyIconImage` on a live bar still reaches `uiUtil.SetSprite` as before, but the stored null means the next `Init` does the lookup. The handover also skips a null icon, so it cannot blank one the new scene has already found. Unity's own comparison treats a destroyed sprite as null, so a face texture released between the two bars leads back to the lookup instead of to a dead reference.

I leave the lock and maintenance states out of the snapshot. `Init` reads those again from the user flags and the scene, which are their proper sources, and copying them would only add a second opinion. The public surface stays compatible: `GetHeight`, `SetPartyIconImage`, `activeMenu` and `ValidMulti` keep their signatures, and the additions are the state class and its two accessors.

A test should set Quest active, switch multi, and check at once that `activeMenu` is still Quest, that `GetHeight` equals the value from before, and that no sound was requested; once loading ends, only the Quest button should carry the active sprite. The same run with Multi active and being switched off should highlight nothing. For the icon, one case should set a sprite before loading completes and expect it on the Party button, and another should set none and expect the looked-up member's face as now.

@@ -81,6 +81,22 @@
 	/// </summary>
 	private bool[] m_buttonUnlock = null;
 	private bool m_isMaintenanceMulti = false;
+	/// <summary>
+	/// Last face sprite given for the Party button, kept so that Init can apply it once the button
+	/// exists; null until one is given.
+	/// </summary>
+	private Sprite m_partyIcon = null;
+
+	/// <summary>
+	/// What a scene hands to the one replacing it when ValidMulti changes. Lock and maintenance
+	/// states are left out because Init reads them again.
+	/// </summary>
+	public class RebuildState
+	{
+		public eMenu activeMenu = eMenu.None;
+		public float scale = 1f;
+		public Sprite partyIcon = null;
+	}
 
 	// 表示優先
 	override public int loadPriority
@@ -434,13 +450,22 @@
 				}
 			}
 
-			// 自分のプレイヤーを取得
-			entityMember player = SingletonMonoBehaviour<dbMember>.instance.GetUser(1, 1);
-			// The user lookup can return null, in which case the Party icon keeps its prefab
-			// image.
-			if (player != null)
-			{
-				SetPartyIconImage(player.faceImage);
+			// 指定済みのアイコンを優先
+			if (m_partyIcon != null)
+			{
+				// Given while loading or taken over from the replaced scene.
+				UpdatePartyIcon();
+			}
+			else
+			{
+				// 自分のプレイヤーを取得
+				entityMember player = SingletonMonoBehaviour<dbMember>.instance.GetUser(1, 1);
+				// The user lookup can return null, in which case the Party icon keeps its prefab
+				// image.
+				if (player != null)
+				{
+					SetPartyIconImage(player.faceImage);
+				}
 			}
 		}
 		UpdateVisible();
@@ -486,8 +511,41 @@
 	// 高さ取得
 	public float GetHeight()
 	{
-		// Scaled by the screen scale captured in Init; m_scale is 1 before Init runs.
+		// Scaled by the screen scale captured in Init. Before Init runs, m_scale is 1, or the
+		// scale of the replaced scene after a rebuild.
 		return 94.5f*m_scale;
+	}
+
+	// 引き継ぎ状態の取得
+	public RebuildState GetRebuildState()
+	{
+		// Must be called before EndScene, while the scene still holds its state.
+		RebuildState state = new RebuildState();
+		state.activeMenu = m_activeMenu;
+		state.scale = m_scale;
+		state.partyIcon = m_partyIcon;
+		return state;
+	}
+
+	// 引き継ぎ状態の反映
+	public void SetRebuildState(RebuildState state)
+	{
+		// Once Init has created the parent, m_scale already holds the real screen scale.
+		if (m_buttonParent == null)
+		{
+			m_scale = state.scale;
+		}
+
+		// Written directly, because the activeMenu setter would play the open sound. Multi is kept
+		// even when it has no button now; it then matches no button and nothing is highlighted.
+		m_activeMenu = state.activeMenu;
+		UpdateActiveMenu();
+
+		// Without an icon to take over, the player lookup in Init decides.
+		if (state.partyIcon != null)
+		{
+			SetPartyIconImage(state.partyIcon);
+		}
 	}
 
 	// 座標
@@ -513,7 +571,8 @@
 		{
 			// Only a real change plays sounds and refreshes: a close sound for the menu being left
 			// and an open sound for the one entered, both skipped in Item scene mode; setting None
-			// plays only the close sound.
+			// plays only the close sound. A rebuilt scene gets its menu through SetRebuildState
+			// instead, which stays silent.
 			if (m_activeMenu != value)
 			{
 				if (m_activeMenu != eMenu.None && Earth.UI.SceneMode != eUISceneMode.Item)
@@ -973,11 +1032,19 @@
 	// パーティアイコン
 	public void SetPartyIconImage(Sprite sprite)
 	{
+		// Remembered even while the button is missing, so that Init can apply it later.
+		m_partyIcon = sprite;
+		UpdatePartyIcon();
+	}
+
+	// パーティアイコン更新
+	private void UpdatePartyIcon()
+	{
 		nguiObject button = GetButton(eMenu.Party);
 		if (button != null && button.transform != null)
 		{
 			// Sets the face sprite on the Party button, if that button exists.
-			uiUtil.SetSprite(button.transform, PathFaceImage, sprite, true);
+			uiUtil.SetSprite(button.transform, PathFaceImage, m_partyIcon, true);
 		}
 	}
 
@@ -1019,14 +1086,18 @@
 			{
 				// Because the button count depends on this flag, the scene is rebuilt: the old one
 				// ends while the flag still holds its old value, then the flag flips, a new scene
-				// starts, and Disp is called if the old one was shown.
+				// starts and takes over the old one's active menu, scale and Party icon, and Disp
+				// is called if the old one was shown.
 				if (m_validMulti != value)
 				{
 					bool isDisp = false;
+					euiTopMenu.RebuildState state = null;
 					euiTopMenu menu = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTopMenu>();
 					if (menu != null)
 					{
 						isDisp = menu.IsDisp();
+						// 破棄する前に状態を控える
+						state = menu.GetRebuildState();
 						// シーンを破棄
 						menu.EndScene();
 						menu = null;
@@ -1034,6 +1105,11 @@
 					m_validMulti = value;
 					// メニュー作って
 					menu = SingletonMonoBehaviour<nguiMng>.instance.StartScene<euiTopMenu>();
+					if (state != null)
+					{
+						// 控えた状態を引き継ぐ
+						menu.SetRebuildState(state);
+					}
 					if (isDisp)
 					{
 						// 表示中だったら表示状態を同期して終わり
